A PDF page that is extremely long compared with its width, such as a scrolled chat log saved as one page, can demand a huge image when it is rendered. We ask for a width and the height simply follows, so a modest width can still mean hundreds of millions of pixels and more than a gigabyte of memory. Rendering such a page should give a complete, correctly proportioned image of at most roughly 200 million pixels, even if it ends up narrower than requested. Ordinary pages must keep exactly the width asked for, and page counts and existing errors must not change.

The render options fix `Width` to `targetWidthPixels` and set `WithAspectRatio`, so the height is whatever the page's proportions dictate. Nothing in between looks at that height. The only image dimension a caller controls is the width, and the width says little about the cost of a page whose sides are very unequal. The pixel total grows with the square of the width times the height-to-width ratio, and that ratio comes from the file, not from us.

Take an unrotated page of 72×14400 points at width 1224. The ratio is 200, so the present options ask for an image about 1224×244800, which is 299,635,200 pixels. At four bytes per pixel, probably what the library uses, that is roughly 1.2 GB for the bitmap alone, before `stream.ToArray()` makes its own copy of the encoded PNG. Whether this ends in a slow render or a failure depends on the machine, and neither is acceptable for one page.

The cause is that the document knows too little about its pages. `OpenAsync` asks the library only for `GetPageCount`, and the document holds just the bytes and that number, so at render time there is nothing to estimate a height from. The same library can report page sizes, and the number of sizes is the page count. I can therefore replace the count with one call to `GetPageSizes` and derive `PageCount` from the array length. It still runs once, on the thread pool, with the same token, so opening keeps its shape.

Reading a single page's size inside each render would also work, and it would leave opening as it is. But the document hands the full byte array to the library on every call, so this would probably add another parse of the whole file to every page. Sizes are small values that cannot change while the bytes are held, so reading them once at open is the better fit. A document with very many pages will probably open a little slower, which I accept.

For the limit itself I choose a total pixel count over a maximum height. Memory follows the area, and a height cap would punish a narrow strip that is tall but cheap. The value is 200,000,000. An A4 page at 600 dpi is about 35 million pixels and an A0 page at 300 dpi is about 140 million, so realistic previews and prints stay well below it, while the bitmap stays around 800 MB at the very worst. That is still large, but it is a bound where today there is none.

When a page goes over, I shrink the width and not the height alone, because `WithAspectRatio` then keeps the proportions without further work. The largest fitting width is the square root of the limit divided by the ratio. For the 72×14400 page this is the square root of 1,000,000, so the image becomes 1000×200000, exactly the limit. A 612×792 page at width 1224 comes to about 1224×1584, under two million pixels, so it keeps 1224 as now. The width is truncated to an integer, and the library may round the height up, so the result can pass the limit by a row; that is harmless.

Throwing for oversized pages would be simpler, but it would leave the user with no view of a page that is perfectly valid. A coarser picture is more useful than an exception here, and the call keeps its signature.

Rotation needs care. With a quarter turn the sides swap, and I am not certain whether the library applies the requested width before or after turning the page. For `Rotate90` and `Rotate270` I therefore take the steeper of the ratio and its inverse, which bounds both readings. The price is that an extreme page turned on its side may be reduced slightly earlier than strictly necessary. Ordinary pages are far enough below the limit not to notice: even turned, 612×792 at 1224 has a ratio of only about 1.29.

Two cases must fall through untouched. A page number beyond the last page has no entry in the array, and indexing it would raise a different exception, directly from the call instead of from the returned task. So the requested width is passed on and `SavePng` still rejects the page itself. A page reported with a zero side gives no usable ratio, and it too goes to the library with the original width. The lower end is already covered by the range checks that the comment above the rotation conversion mentions.

Callers can notice one thing: the PNG may be narrower than the requested width. The Windows print service receives one of these renderers, and any code that maps stamp positions by the requested width instead of the image's real width would be off for such pages. That still has to be checked, though only pages beyond the limit are affected, and those cost over 200 million pixels today.

A test should render a 72×14400 page at 1224 and read width 1000 and a height of about 200000 from the PNG header, though that render is heavy. A cheaper one pins the other side: a normal page at 1224 still comes out 1224 wide, both upright and at 180 degrees. A multi-page document should report the same `PageCount`, and asking for one page past the end should still fault the returned task with the library's exception.

@@ -1,10 +1,12 @@
 /*
- * Implements IPdfRenderer by reading the whole PDF into memory once, counting its pages on the
- * thread pool, and wrapping the bytes and count in a document object. Each render request passes
- * the full byte array to the conversion library and gets back PNG bytes for one page, scaled to a
- * requested width and turned by a right-angle rotation. The document keeps no native handle
- * between calls, so disposing it does nothing.
+ * Implements IPdfRenderer by reading the whole PDF into memory once, measuring its pages on the
+ * thread pool, and wrapping the bytes and page sizes in a document object. Each render request
+ * passes the full byte array to the conversion library and gets back PNG bytes for one page,
+ * scaled to a requested width and turned by a right-angle rotation. A page that would exceed the
+ * pixel limit at that width is rendered narrower. The document keeps no native handle between
+ * calls, so disposing it does nothing.
  */
+using System.Drawing;
 using EvidenceStamper.Core.Services;
 
 namespace EvidenceStamper.Desktop.Services;
@@ -20,25 +22,32 @@
     public async Task<IPdfDocument> OpenAsync(string filePath, CancellationToken cancellationToken = default)
     {
         byte[] bytes = await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false);
-        // The count is taken once and cached in the document; the token given to Task.Run only
-        // prevents the work from starting and does not stop a count already running.
-        int pageCount = await Task
-            .Run(() => PDFtoImage.Conversion.GetPageCount(bytes), cancellationToken)
+        // The sizes are read once and cached in the document, and their number is the page count.
+        // The token given to Task.Run only prevents the work from starting and does not stop a
+        // read already running.
+        SizeF[] pageSizes = await Task
+            .Run(() => PDFtoImage.Conversion.GetPageSizes(bytes).ToArray(), cancellationToken)
             .ConfigureAwait(false);
-        return new PdfiumPdfDocument(bytes, pageCount);
+        return new PdfiumPdfDocument(bytes, pageSizes);
     }
 
     private sealed class PdfiumPdfDocument : IPdfDocument
     {
+        /// <summary>
+        /// Upper bound for width × height of one rendered page, about 800 MB at 4 bytes per pixel.
+        /// </summary>
+        private const int MaxRenderedPixels = 200_000_000;
+
         private readonly byte[] _bytes;
+        private readonly SizeF[] _pageSizes;
 
-        public PdfiumPdfDocument(byte[] bytes, int pageCount)
+        public PdfiumPdfDocument(byte[] bytes, SizeF[] pageSizes)
         {
             _bytes = bytes;
-            PageCount = pageCount;
+            _pageSizes = pageSizes;
         }
 
-        public int PageCount { get; }
+        public int PageCount => _pageSizes.Length;
 
         public Task<byte[]> RenderPageAsync(
             int pageNumber,
@@ -61,6 +70,7 @@
             // Converting before Task.Run makes a bad angle such as 45 throw to the caller directly
             // instead of faulting the returned task, as the two range checks above also do.
             PDFtoImage.PdfRotation rotation = ToPdfRotation(rotationDegrees);
+            int renderWidth = LimitRenderWidth(pageNumber, targetWidthPixels, rotation);
             return Task.Run(() =>
             {
                 using var stream = new MemoryStream();
@@ -69,13 +79,41 @@
                 // high.
                 var options = new PDFtoImage.RenderOptions
                 {
-                    Width = targetWidthPixels,
+                    Width = renderWidth,
                     WithAspectRatio = true,
                     Rotation = rotation,
                 };
                 PDFtoImage.Conversion.SavePng(stream, _bytes, pageNumber - 1, options: options);
                 return stream.ToArray();
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the requested width, or the largest smaller width that keeps the page within
+        /// <see cref="MaxRenderedPixels"/>.
+        /// </summary>
+        private int LimitRenderWidth(int pageNumber, int targetWidthPixels, PDFtoImage.PdfRotation rotation)
+        {
+            // A page past the end, or one without a usable size, keeps the requested width so that
+            // SavePng still decides what to do with it.
+            SizeF size = pageNumber <= _pageSizes.Length ? _pageSizes[pageNumber - 1] : SizeF.Empty;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return targetWidthPixels;
+            }
+
+            double heightPerWidth = (double)size.Height / size.Width;
+            if (rotation is PDFtoImage.PdfRotation.Rotate90 or PDFtoImage.PdfRotation.Rotate270)
+            {
+                // A quarter turn swaps the sides; the steeper ratio is safe whether the width
+                // applies before or after the turn.
+                heightPerWidth = Math.Max(heightPerWidth, 1 / heightPerWidth);
+            }
+
+            double pixels = (double)targetWidthPixels * targetWidthPixels * heightPerWidth;
+            return pixels <= MaxRenderedPixels
+                ? targetWidthPixels
+                : Math.Max(1, (int)Math.Sqrt(MaxRenderedPixels / heightPerWidth));
         }
 
         /// <summary>
